The GuestOS configuration contract ties its host and network settings (inventory, hypervisors, networks, bandwidth weights, switches, adapters, ports, bindings, initiator IQN pinning) to the XML template type, though none of them depends on it. Code that only needs the host layout must therefore name a concrete template, and logic shared between products has to be repeated per template type or made generic for no reason. Make these settings usable without knowing the template type. Existing code that implements or consumes the generic configuration must keep compiling unchanged, with the same property names, types and accessors.

IGuestOsConfiguration is generic over TXmlConfiguration, which is constrained to XmlConfigurationTemplate with a parameterless constructor. That parameter makes sense for members that hold or produce a template. It makes no sense for Inventory, Hypervisors, Networks, the two bandwidth weights, the switch, adapter and port arrays, NetworkBindings, or the two initiator IQN flags. Their types are plain arrays, long, bool and an Inventory class, and not one of them mentions TXmlConfiguration.

The cost falls on whoever reads those settings. Because they are declared inside the generic interface, each closed version of it carries its own separate set of the same properties, and the only way to reach them through the contract is to pick a template type first. HypervisorScalability does exactly this: it casts a discovered configuration to IGuestOsConfiguration of HypervXmlConfigurationTemplate and then asks only for Hypervisors and their Id values. The template type in that cast contributes nothing to the result.

Variance cannot rescue this. TXmlConfiguration is declared without in or out, so two closed versions of the interface are unrelated types even when one template derives from the other. Marking the parameter as out is probably not possible either, since the templated configuration appears to be a settable property, and a setter uses the type as input.

The direct cure is a non-generic interface that owns the host and network settings, with the generic one inheriting from it. I call it IHostInfrastructureConfiguration and keep it in the same namespace, just ahead of the generic interface. The generic declaration then lists it among its bases, beside IProductSpecificConfiguration, ITelemetryConfiguration and IWithValidation. That follows the style already in place, where the configuration is composed from smaller role interfaces.

I considered pulling every template-independent member into one non-generic base. It is tempting, but it would give a very broad contract and merely move the sprawl. It also has a concrete trap: GuestOsConfiguration implements XmlConfigurationPath explicitly as a member of IGuestOsConfiguration of TXmlConfiguration. An explicit implementation must name the interface that declares the member, so relocating that property would break the class. XmlConfigurationPath therefore stays where it is, and I limit the split to one coherent subject.

The subject is the machinery around the guest: which hosts exist, how their networks are laid out and weighted, and whether initiator identities stay fixed. The bandwidth weights belong there because they divide traffic over those same networks, and the IQN flags belong there because they concern how the VM and host identify themselves as initiators. Tasks, AutoCreatePool and LogFolder sit right beside these members but describe the run or the product, so they remain in the generic interface.

Take a configuration that implements the contract for HypervXmlConfigurationTemplate, with MirrorBandwidthWeight at 70 and TargetBandwidthWeight at 30. Under the present declarations, a helper that computes the mirror share must accept the Hyper-V version of the interface or become generic itself. If it is written against the interface closed over some second template type, casting this object to that type fails with an InvalidCastException, unless the class happens to implement both. With the new base, the helper takes IHostInfrastructureConfiguration, receives the same object through an implicit conversion, and reads 70 and 30, a mirror share of 0.7.

The existing Hyper-V path gives the same answer as before. Suppose the discovered configuration holds two hypervisors with ids A and B. Today the cast followed by Hypervisors yields both entries, and a host with id A is recognised as already known. Afterwards Hypervisors is found by member lookup through the base interface, the array comes from the same property on the implementing class, and the Any comparison still matches A and B and rejects a third id C.

Implementers should need no change. A class that supplies these properties as public members satisfies an inherited interface member just as it satisfies a directly declared one, and IHypervGuestOsConfiguration picks up the extra base through the generic interface it extends. The exception is explicit implementation of any relocated property, which would have to name the new interface. The only explicit one I know of is XmlConfigurationPath, but I still have to confirm with a full build that no other product configuration does this.

There are two subtler points. If one of the sibling base interfaces declared a property with a relocated name, say Inventory, today the generic interface would hide it, whereas afterwards the two inherited members would be ambiguous at the call site. The present declarations carry no new modifier, so this is probably not the case, and the compiler would expose it wherever the member is used. Separately, reflection over an interface type does not return properties inherited from base interfaces, so any code enumerating properties of the generic interface itself would stop seeing these. I expect such inspection to go through the concrete classes, but it deserves a search. Assemblies built against the old shape also have to be rebuilt together with this one.

I keep names, types, accessors and relative order exactly as they are, and the comments travel with their members. Order matters for one of them: the remark about the switch, adapter and port arrays says they follow below it and that the bindings link them to networks, and this stays true only if the group moves as a whole. The new interface gets a short summary stating that its settings do not depend on the template type, so nobody later adds a template-bound member to it.

Since there is no runtime logic here, compilation is the main check. A small test can still pin the intent: build a concrete configuration, assign Hypervisors, both weights and PinHostInitiatorIqn through the generic interface, then read them through the non-generic one and expect the same array reference and values, and repeat in the other direction. A second case that passes configurations with two different template types to one non-generic helper would capture the actual gain, provided a second template type is available or a stub can be derived for it.

@@ -6,6 +6,54 @@
 
 namespace EvveVex.SmartDeployment.Templates.GuestOs
 {
+    /// <summary>
+    /// Represents host infrastructure and networking settings of a GuestOS deployment.
+    /// These settings do not depend on the XML template type.
+    /// </summary>
+    public interface IHostInfrastructureConfiguration
+    {
+        /// <summary>
+        /// Virtual infrastructure inventory.
+        /// Consists of collection of hypervisors, i.e. physical hosts with installed HyperV role.
+        /// </summary>
+        Inventory Inventory { get; set; }
+
+        /// <summary>
+        /// Hosts taking part in the deployment, each with its own settings.
+        /// </summary>
+        HypervisorConfiguration[] Hypervisors { get; set; }
+
+        NetworkConfiguration[] Networks { get; set; }
+
+        /// <summary>
+        /// Weights for sharing bandwidth between mirror and target traffic.
+        /// </summary>
+        long MirrorBandwidthWeight { get; set; }
+
+        long TargetBandwidthWeight { get; set; }
+
+        /// <summary>
+        /// The switch, adapter and port arrays below describe the host network layout that the
+        /// bindings link to networks.
+        /// </summary>
+        VirtualSwitchConfiguration[] VirtualSwitches { get; set; }
+
+        PhysicalAdapterConfiguration[] PhysicalAdapters { get; set; }
+
+        VirtualPortConfiguration[] VirtualPorts { get; set; }
+
+        CustomPortConfiguration[] CustomPorts { get; set; }
+
+        NetworkBinding[] NetworkBindings { get; set; }
+
+        /// <summary>
+        /// Whether the VM and host initiator IQNs are kept fixed.
+        /// </summary>
+        bool PinVmInitiatorIqn { get; set; }
+
+        bool PinHostInitiatorIqn { get; set; }
+    }
+
     /// <summary>
     /// Represents GuestOS configuration.
     /// </summary>
@@ -13,6 +61,7 @@
     public interface IGuestOsConfiguration<TXmlConfiguration> :
         IProductSpecificConfiguration,
         ITelemetryConfiguration,
+        IHostInfrastructureConfiguration,
         IWithValidation
         where TXmlConfiguration: XmlConfigurationTemplate, new()
     {
@@ -25,12 +74,6 @@
         /// Connection details to existing server group to connect to as part of GuestOS deployment.
         /// </summary>
         StorableConnectionData ServerGroupConnection { get; set; }
-
-        /// <summary>
-        /// Virtual infrastructure inventory.
-        /// Consists of collection of hypervisors, i.e. physical hosts with installed HyperV role.
-        /// </summary>
-        Inventory Inventory { get; set; }
 
         /// <summary>
         /// Gets or sets the XML templated configuration.
@@ -127,34 +170,6 @@
         string SysprepImageName { get; set; }
 
         /// <summary>
-        /// Hosts taking part in the deployment, each with its own settings.
-        /// </summary>
-        HypervisorConfiguration[] Hypervisors { get; set; }
-
-        NetworkConfiguration[] Networks { get; set; }
-
-        /// <summary>
-        /// Weights for sharing bandwidth between mirror and target traffic.
-        /// </summary>
-        long MirrorBandwidthWeight { get; set; }
-
-        long TargetBandwidthWeight { get; set; }
-
-        /// <summary>
-        /// The switch, adapter and port arrays below describe the host network layout that the
-        /// bindings link to networks.
-        /// </summary>
-        VirtualSwitchConfiguration[] VirtualSwitches { get; set; }
-
-        PhysicalAdapterConfiguration[] PhysicalAdapters { get; set; }
-
-        VirtualPortConfiguration[] VirtualPorts { get; set; }
-
-        CustomPortConfiguration[] CustomPorts { get; set; }
-
-        NetworkBinding[] NetworkBindings { get; set; }
-
-        /// <summary>
         /// Deployment work items to be run for this configuration.
         /// </summary>
         DeploymentTask[] Tasks { get; set; }
@@ -163,13 +178,6 @@
         /// Whether a storage pool is created automatically.
         /// </summary>
         bool AutoCreatePool { get; set; }
-
-        /// <summary>
-        /// Whether the VM and host initiator IQNs are kept fixed.
-        /// </summary>
-        bool PinVmInitiatorIqn { get; set; }
-
-        bool PinHostInitiatorIqn { get; set; }
 
         string LogFolder { get; set; }
 
